PDF generation fails for a document when one of its descriptive PDF properties (title, subject, author, keywords, application or producer) has a value that XML cannot carry. Recognised text can contain a form feed or another control character, and building the settings then throws, so the document gets no PDF. A property whose value is null fails in the same way. These properties are only metadata and should not block the PDF. Characters that XML does not allow should become spaces, a null value should become empty, and all other text should arrive unchanged.

The settings for the PDF task are an `XDocument` whose `PdfSettings` element holds every option as an attribute. Most of these attributes come from typed profile settings, but `Title`, `Subject`, `Author`, `Keywords`, `App` and `Producer` carry free text. Today the six strings go straight into `XAttribute`, and `retval.ToString()` then serializes the whole tree. Nothing between those two steps considers whether the text can be represented in XML.

XML 1.0 forbids most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. `XAttribute` accepts a string that contains them without complaint, but the writer behind `ToString()` checks characters and throws an `ArgumentException`. The failure therefore appears at serialization, away from the property that caused it. A null value fails even earlier, because the `XAttribute` constructor rejects null with an `ArgumentNullException`. Text read from a scanned page is a likely source of form feeds and similar characters, so this is an ordinary input for a capture product.

Take a title of "Invoice", a form feed (U+000C) and "March". At present the attribute is created, `ToString()` throws, and no settings string is returned. With the new conversion the attribute is written as `Title="Invoice March"` and the string is returned normally. If `producer` is null, the present constructor call throws, whereas the new code writes `Producer=""`. A plain title such as "Invoice 42" gives the same attribute in both cases.

I want the conversion where the six attributes are built, because every free-text value passes through that point, wherever it came from. The values probably come either from a fixed text in the step's settings or from a document field through `GetFieldValue`. Cleaning only inside `GetFieldValue` would leave the fixed texts exposed. The numeric and boolean attributes need no treatment, since their formatted values cannot contain forbidden characters.

Turning off the writer's character check is the obvious alternative, but it only moves the failure. The form feed would be written as a character reference that XML 1.0 also forbids, and the task that parses the settings would probably reject it. Encoding the characters with an escape scheme such as the one in `XmlConvert` would produce valid XML, but the escape text would then probably show up in the properties of the finished PDF. Dropping the characters is valid too, yet it would turn the example title into "InvoiceMarch". A space keeps the words apart, which matters most for `Keywords`.

The test for a legal character has to work on UTF-16 code units. `XmlConvert.IsXmlChar` returns false for each half of a surrogate pair, so using it alone would replace a valid character such as U+1F600 with two spaces. I therefore check for a pair first with `XmlConvert.IsXmlSurrogatePair`, whose parameters are the low surrogate and then the high one, and I copy both halves together. A surrogate without its partner falls through to the single-character check and becomes a space. Tabs, line feeds and carriage returns are legal, so they stay in the text and the writer escapes them as it does now.

The element name, the attribute names and their order all stay the same, so the task that reads the settings sees the same format. The class is constructed by the PDF generation step, and the constructor is not involved. The helper needs `System.Text` for the `StringBuilder` and `System.Xml` for `XmlConvert`. It can be private and static because it depends only on its argument. The comment above the document should also say how the text attributes are treated, since it already explains how the other values are written.

A test should parse the resulting settings and compare attribute values. The useful cases are a form feed between two words, a null value, a tab, a valid surrogate pair in the middle and at the end of the text, and a lone high surrogate as the last character. That last case also confirms that the look-ahead stays within the string. At least one case should use a property other than `Title`, so that a missed attribute is noticed.

@@ -14,6 +14,8 @@
   using System.Globalization;
   using System.IO;
   using System.Linq;
+  using System.Text;
+  using System.Xml;
   using System.Xml.Linq;
   using Agility.Sdk.Model.Capture;
   using Galtarix.CEBPM.CPUServer.Common;
@@ -314,7 +316,9 @@
   
             // XAttribute writes booleans as "true" or "false", while PdfCompliance is written as
             // "1" or "0" and the two enums as invariant integer strings; for example, compliance
-            // on with SkipFirstPage set gives PdfACompliance="1" and SkipFirstPage="true".
+            // on with SkipFirstPage set gives PdfACompliance="1" and SkipFirstPage="true". The six
+            // text properties at the end are free text, so they are first reduced to characters
+            // that XML allows; otherwise ToString below would throw.
             var retval = new XDocument(
               new XDeclaration("1.0", "utf-8", string.Empty),
               new XElement("PdfSettings",
@@ -330,16 +334,43 @@
                 new XAttribute("CompBackgroundQuality", pdfProfileSettings.CompressionBackgroundQuality),
                 new XAttribute("CompUsePictureDetection", pdfProfileSettings.CompressionUsePictureDetection),
                 new XAttribute("CompPictureDetectionQuality", pdfProfileSettings.CompressionPictureDetectionQuality),
-                new XAttribute("Title", title),
-                new XAttribute("Subject", subject),
-                new XAttribute("Author", author),
-                new XAttribute("Keywords", keywords),
-                new XAttribute("App", app),
-                new XAttribute("Producer", producer)));
+                new XAttribute("Title", ToXmlAttributeText(title)),
+                new XAttribute("Subject", ToXmlAttributeText(subject)),
+                new XAttribute("Author", ToXmlAttributeText(author)),
+                new XAttribute("Keywords", ToXmlAttributeText(keywords)),
+                new XAttribute("App", ToXmlAttributeText(app)),
+                new XAttribute("Producer", ToXmlAttributeText(producer))));
   
             var xProduct = retval.ToString();
             return xProduct;
           }
+        }
+  
+        /// <summary>
+        /// Replaces every character that XML does not allow with a space, and turns null into an
+        /// empty string.
+        /// </summary>
+        private static string ToXmlAttributeText(string text)
+        {
+          if (string.IsNullOrEmpty(text))
+            return string.Empty;
+  
+          var result = new StringBuilder(text.Length);
+          for (var i = 0; i < text.Length; i++)
+          {
+            // IsXmlChar rejects each half of a surrogate pair, so a valid pair is copied whole.
+            if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+            {
+              result.Append(text[i]).Append(text[i + 1]);
+              i++;
+            }
+            else
+            {
+              result.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : ' ');
+            }
+          }
+  
+          return result.ToString();
         }
   
         /// <summary>
